Staff usernames are always proposed from every word of a person's name, so someone with two given names and a long family name gets something tedious to type, and a very long name loses its ending. Organisations that prefer short sign-in names cannot ask for them. Let the code asking for a username choose a shorter shape, in which all words but one shrink to their initials. It must be possible to keep either the last word or the first one whole, since family names come first in some countries. Anyone who does not choose must get exactly the usernames they get today.

Today the shape of a proposed username is fixed. `Generate` takes the name and the `isTaken` callback, hands the name to `StemOf`, and `StemOf` joins every run it has kept with dots and lower-cases the result. Nothing in either signature lets a caller say that a shorter shape is wanted, so the only influence on the stem is the name itself. For "Anna Maria Berg" that gives "anna.maria.berg", which is reasonable, but it grows with every given name the person has.

The length limit makes this worse in the extreme cases. The joined stem is compared with `StemLength` and cut when it is longer, and a cut from the end falls on the last word, which in many countries is the family name and the most recognisable part. Shrinking the other words to initials before the cut leaves far more room for the word that matters. It does not remove the need for the cut, because a single very long word can still exceed the limit, so that check stays where it is and simply receives a shorter string.

The natural place for the work is between collecting the runs and joining them. At that point each word is a separate entry in `runs`, already reduced to the characters that count, and the dots are not there yet. Shortening the finished stem instead would mean splitting it on dots again, and it would come after lower-casing. Shortening the name in the caller would be worse still: every caller would need its own idea of what a word is, and punctuation in front of a name could end up being taken for an initial.

I considered a simple boolean for short usernames, but it forces a decision the code cannot make. The name arrives as one string, with nothing to say which word is the family name. Keeping the last word whole suits "Anna Berg", while "Nagy Anna", written family name first, wants the first word kept. An enum with three values says this plainly: `FullName` for the present shape, `InitialsThenLastWord` and `FirstWordThenInitials` for the two short ones. It also reads better at a call site than a bare `true`, and leaves the choice with whoever knows the naming convention in use.

The new parameter goes last on `Generate` and defaults to `FullName`. Creating a staff member already calls `Generate` with the full name first and the availability check after it, so that call keeps compiling and keeps its present results. I give `StemOf` the same default, since it is internal and tests may well call it with just a name. With `FullName` the runs are not touched at all, so the join sees the same list it sees now.

With concrete values: "Anna Maria Berg" gives "anna.maria.berg" under the present lines, and still does when no form is passed. With `InitialsThenLastWord` the runs become "A", "M" and "Berg", and the stem is "a.m.berg". With `FirstWordThenInitials` they become "Anna", "M" and "B", giving "anna.m.b". For "Nagy Anna" the second short form gives "nagy.a", where today the only possible stem is "nagy.anna".

An initial should be a whole text element and not a single `char`. A letter typed as a base character plus a combining accent, or one outside the basic plane, takes more than one `char`, and taking index zero would drop the accent or leave half a surrogate pair. `StringInfo.GetNextTextElement` returns the complete first element, and `System.Globalization` is already in use for the invariant culture. Lower-casing still happens once, after the join, so initials and whole words are treated alike.

The small cases fall out of the same loop. A name of one word has that word as both first and last, so it stays whole in either short form. An empty list gives the loop nothing to do, the joined stem is empty, and the last line still returns `Fallback`. A value outside the enum is a programming mistake, and I let it throw `ArgumentOutOfRangeException` instead of quietly choosing a shape. One limit remains: "Anna Berg Jr" with the last word kept becomes "a.b.jr", because the code has no notion of a suffix. I do not want to guess at a list of those.

Short stems collide more often, since "Anna Berg" and "Alex Berg" both give "a.berg". That needs nothing new: the remarks on `Generate` already describe trying the bare stem first and then adding 2, 3 and so on, so the second person is offered "a.berg2". Very short results such as "a.b" may be turned down by the rules for usernames, which I have not checked; the search probably moves on to a numbered candidate then, and a test with two tiny words would settle it.

Tests should pin the default first, by checking that omitting the form and passing `FullName` both give "anna.maria.berg". Then come the two short forms for the same name, a one-word name in each, and a name with no letters or digits, which must still yield "staff". I would add a first word starting with a decomposed accented letter, to show that the accent survives in the initial, and a name whose full form exceeds `StemLength` but whose short form does not, to show that the kept word arrives uncut. A final case with `isTaken` refusing "a.berg" should return "a.berg2".

@@ -12,6 +12,10 @@
 /// lower-cased and cut to <see cref="StemLength"/> characters. This only has to propose a sensible
 /// candidate; <paramref name="isTaken"/> decides whether it is free.
 /// </para>
+/// <para>
+/// A caller may ask for a shorter <see cref="StaffUsernameForm"/>, in which every word but one is reduced
+/// to its initial before the words are joined and the length is checked.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.Permissions)]
 public static class StaffUsernames
@@ -25,16 +29,20 @@
     /// <summary>The first free username this person's name gives.</summary>
     /// <param name="fullName">The name as it will be stored.</param>
     /// <param name="isTaken">Whether a normalised username is already taken.</param>
+    /// <param name="form">How much of each word goes into the stem; every word in full unless asked otherwise.</param>
     /// <remarks>
     /// The bare stem is tried first, then the stem followed by 2, 3 and so on; past 100 000 candidates
     /// the search gives up and throws.
     /// </remarks>
-    public static Username Generate(string fullName, Func<string, bool> isTaken)
+    public static Username Generate(
+        string fullName,
+        Func<string, bool> isTaken,
+        StaffUsernameForm form = StaffUsernameForm.FullName)
     {
         ArgumentNullException.ThrowIfNull(fullName);
         ArgumentNullException.ThrowIfNull(isTaken);
 
-        string stem = StemOf(fullName);
+        string stem = StemOf(fullName, form);
 
         // Suffix 1 stands for the bare stem, so the first numbered candidate is the stem followed
         // by 2.
@@ -52,7 +60,7 @@
         throw new InvalidOperationException(FormattableString.Invariant($"No free username could be made from a name whose stem is '{stem}'."));
     }
 
-    internal static string StemOf(string fullName)
+    internal static string StemOf(string fullName, StaffUsernameForm form = StaffUsernameForm.FullName)
     {
         // Kept a run at a time, where a run is what the person wrote with no space between it.
         var runs = new List<string>();
@@ -81,6 +89,13 @@
             }
         }
 
+        // Shortened before joining, so the length limit below only bites when the short form is
+        // itself too long.
+        if (form != StaffUsernameForm.FullName)
+        {
+            Abbreviate(runs, form);
+        }
+
         string stem = string.Join('.', runs).ToLower(CultureInfo.InvariantCulture);
         if (stem.Length > StemLength)
         {
@@ -93,4 +108,37 @@
         // staff3 and so on.
         return stem.Length > 0 ? stem : Fallback;
     }
+
+    /// <summary>Reduces every run to its initial, except the one the form keeps whole.</summary>
+    private static void Abbreviate(List<string> runs, StaffUsernameForm form)
+    {
+        int whole = form switch
+        {
+            StaffUsernameForm.InitialsThenLastWord => runs.Count - 1,
+            StaffUsernameForm.FirstWordThenInitials => 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown username form."),
+        };
+
+        for (int index = 0; index < runs.Count; index++)
+        {
+            if (index != whole)
+            {
+                // The initial is a whole text element, so a combined character is never split.
+                runs[index] = StringInfo.GetNextTextElement(runs[index]);
+            }
+        }
+    }
 }
+
+/// <summary>How much of each word of a person's name goes into their username.</summary>
+public enum StaffUsernameForm
+{
+    /// <summary>Every word in full, as in anna.maria.berg.</summary>
+    FullName = 0,
+
+    /// <summary>Initials, then the last word in full, as in a.m.berg.</summary>
+    InitialsThenLastWord = 1,
+
+    /// <summary>The first word in full, then initials, for names written family name first.</summary>
+    FirstWordThenInitials = 2,
+}
